Today the holding-magnet capability check for output 1 only answers yes or no. When it says no, the caller cannot tell why. A listed device may be running firmware older than the 7.05 threshold, or the subtype may not be supported at all. The code's own closing comment admits this and tells callers to repeat the firmware comparison themselves. That duplicates the threshold in every UI or diagnostic that wants to say "update firmware" instead of "not supported".

The check should also be able to report the reason. The existing yes/no answer must stay exactly as it is today.

The method gates on firmware first: `if (firmwareVersion >= FirmwareData.FW_VERSION_7_05)`. Only inside that block does it run the long switch. Every listed label shares one `return true`, and `default` breaks out to the single `return false` at the bottom. The trailing comment says it plainly: that false is reached in two ways, and the bool cannot tell them apart. A caller that wants to show "needs newer firmware" instead of "not available on this model" has to copy the threshold comparison. It also has to work out membership some other way, because the membership list lives only inside this switch.

What I want is a second entry point that returns a three-way answer. Available means the subtype is listed and the firmware reaches the threshold. FirmwareTooOld means the subtype is listed but the firmware is below it. SubTypeNotSupported means the subtype is not listed, whatever the firmware. I'll add a small public nested enum for this on `NetworkReader`. That fits how the class already carries nested enums that other modules switch on, such as `NetworkReader.HardwareTypes`.

The switch is the one source of truth for membership, so it must not be duplicated. I'll turn the existing body into the new method, `GetOutput1HoldingMagnetSupport`, and have its shared exit return Available. The `default` branch will return SubTypeNotSupported instead of breaking. `Output1HoldingMagnetAvailable` keeps its name and signature and becomes a one-line wrapper that compares the new result with Available. Anything calling the bool method today gets exactly the same answer, because Available is returned on precisely the path that used to return true. I considered splitting the switch into a separate membership helper. That would mean re-indenting or moving a couple of hundred labels for no gain in behaviour, so I'm not doing it.

The awkward case is old firmware. The gate runs first, so below the threshold the switch is never consulted. Simply returning FirmwareTooOld there would be wrong for an unlisted subtype, because no firmware update would ever enable it. Reversing the order means unwrapping the whole switch from the `if`. Instead, the bottom of the method asks itself again with `FirmwareData.FW_VERSION_7_05` as the version. Because the comparison is `>=`, that value passes the gate, so the nested call always enters the switch and returns from it. It can never reach the bottom again, so the recursion is one level deep and bounded. If the nested answer is Available, the outer result is FirmwareTooOld; otherwise it is SubTypeNotSupported. The comment says the comparison is unsigned and the parameter is `uint`, so the constant should pass straight into the parameter. I'll still check its declared type when building.

Once `default` returns, every path through the switch returns. The bottom of the method is then reached only when the gate fails, and the trailing comment has to say exactly that. Several other comments also become false. These are the summary's "yields false", the gate comment's "skips the switch entirely and returns false", the note that labels fall through to "return true", the NotSet__ remark, and the remark on the default branch. I'll rewrite each to name the enum values. The comment on the old summary moves onto the new method, and the bool method gets its own short summary that points at the new one.

Here are two examples. REP78__ with a version below FW_VERSION_7_05 today returns false. With the new method it returns FirmwareTooOld, and the bool wrapper still returns false. REP78__ with exactly FW_VERSION_7_05 returns true today and Available afterwards. Now take an integer cast to HardwareSubTypes that matches no named member. Below the threshold it returns false today. Afterwards the nested call hits `default`, so the answer is SubTypeNotSupported and the bool is still false. At or above the threshold it reaches `default` directly, with the same result. Unknown__ and NotSet__ remain listed, so they behave like any named model.

Nothing else in the file needs to change. The method still reads no fields, so the new one is also static and deterministic, and callers need no instance or connection. The enum values are new public names. Nothing is stored or sent over the wire, so no protocol or saved format is touched.

A test should cover the three outcomes on a listed subtype at one below, at, and above the threshold. It should also cover an unlisted or unnamed value both below and at the threshold, to confirm it never reports FirmwareTooOld. Finally it should assert, across every HardwareSubTypes member and a few versions, that `Output1HoldingMagnetAvailable` equals the new result compared with Available.

@@ -12,22 +12,45 @@
     public partial class NetworkReader
     {
         /// <summary>
-        /// The answer depends only on the two arguments. Because HardwareSubTypes is an enum, an
-        /// integer cast to it that matches no named member is still a legal argument. Such a value
-        /// falls to the default branch and yields false rather than throwing, and the same holds
-        /// for any named member left out of the list.
+        /// Why the holding magnet on output 1 is or is not available for a given subtype and
+        /// firmware version.
+        /// </summary>
+        public enum Output1HoldingMagnetSupport
+        {
+            /// <summary>The subtype is listed and the firmware reaches FW_VERSION_7_05.</summary>
+            Available,
+            /// <summary>The subtype is listed, but the firmware is below FW_VERSION_7_05.</summary>
+            FirmwareTooOld,
+            /// <summary>The subtype is not listed, whatever the firmware version.</summary>
+            SubTypeNotSupported,
+        }
+
+        /// <summary>
+        /// The answer depends only on the two arguments. It is true exactly when
+        /// GetOutput1HoldingMagnetSupport reports Available.
         /// </summary>
         public static bool Output1HoldingMagnetAvailable(HardwareSubTypes hardwareSubType, uint firmwareVersion)
         {
+            return GetOutput1HoldingMagnetSupport(hardwareSubType, firmwareVersion) == Output1HoldingMagnetSupport.Available;
+        }
+
+        /// <summary>
+        /// The answer depends only on the two arguments. Because HardwareSubTypes is an enum, an
+        /// integer cast to it that matches no named member is still a legal argument. Such a value
+        /// falls to the default branch and yields SubTypeNotSupported rather than throwing, and the
+        /// same holds for any named member left out of the list.
+        /// </summary>
+        public static Output1HoldingMagnetSupport GetOutput1HoldingMagnetSupport(HardwareSubTypes hardwareSubType, uint firmwareVersion)
+        {
             // The firmware gate runs before the subtype lookup, so a listed subtype never
             // qualifies on older firmware: REP78__ with any version below FW_VERSION_7_05 skips
-            // the switch entirely and returns false. The comparison is an unsigned >=, so a
+            // the switch here and ends in FirmwareTooOld below. The comparison is an unsigned >=, so a
             // version exactly equal to the constant already qualifies. Raising or lowering the
             // threshold moves the cut-off for every subtype at once.
             if (firmwareVersion >= FirmwareData.FW_VERSION_7_05)
             {
                 // The switch only decides membership. Every listed label falls through to the same
-                // return true, so the order of the labels has no effect on the result. A subtype
+                // Available exit, so the order of the labels has no effect on the result. A subtype
                 // is enabled by adding one more case label anywhere in this group. A label
                 // repeated in the list would not compile, so each subtype can appear only once.
                 switch (hardwareSubType)
@@ -266,25 +289,28 @@
                     // TESTER_KER222_ gets the same answer as the device subtypes, so code that
                     // branches on this result treats it as able to drive the holding magnet.
                     case HardwareSubTypes.TESTER_KER222_:
-                    // NotSet__ is accepted as well, so a caller passing it gets true whenever the
-                    // firmware gate is met, exactly as for a named device model.
+                    // NotSet__ is accepted as well, so a caller passing it gets Available whenever
+                    // the firmware gate is met, exactly as for a named device model.
                     case HardwareSubTypes.NotSet__:
                         // This is the single shared exit for every label above. It reports the
                         // capability only and does not look at the device connection or the
                         // current output configuration.
-                        return true;
+                        return Output1HoldingMagnetSupport.Available;
 
                     // Any HardwareSubTypes value not named above, including unnamed integer
-                    // values, leaves the switch here. Control then reaches the false return below.
+                    // values, is reported as unsupported here, whatever the firmware version.
                     default:
-                        break;
+                        return Output1HoldingMagnetSupport.SubTypeNotSupported;
                 }
             }
 
-            // Reached in two ways: the firmware gate failed, or the subtype matched no label. The
-            // bool alone cannot tell these apart, so a caller that needs the reason must compare
-            // firmwareVersion with FirmwareData.FW_VERSION_7_05 itself.
-            return false;
+            // Reached only when the firmware gate failed, because the switch returns on every
+            // path. Asking again at exactly FW_VERSION_7_05 passes the gate, which separates a
+            // listed subtype that newer firmware would enable from one that no firmware enables.
+            // The nested call always returns from the switch, so it recurses only once.
+            return GetOutput1HoldingMagnetSupport(hardwareSubType, FirmwareData.FW_VERSION_7_05) == Output1HoldingMagnetSupport.Available
+                ? Output1HoldingMagnetSupport.FirmwareTooOld
+                : Output1HoldingMagnetSupport.SubTypeNotSupported;
         }
     }
 }
